MC individual monitoring reports completion from two separate places, one in the simple pass and one at the end of the normal/detailed pass. An early return is the only thing that stops the simple mode from reporting twice. I want completion reported from a single point for every mode, with the polling work kept apart from it. Behaviour must stay the same, so a later change cannot double-count or skip the caller's count-up, event and save.

Today `IndividualMonitorSimple` calls `_unitAttributeBase.SetSearchCompletedStatus(IndividualMonitorMode.Simple)` itself. `IndividualMonitor` first checks for `Simple`, delegates to `IndividualMonitorSimple` and returns at once. A comment explains that the return keeps completion from being reported twice. For `Normal` and `Detail` the method builds the command set, polls, applies the power state, sets the error code and rebuilds the type name. Its last statement is a second `SetSearchCompletedStatus(monitorMode)`. So the rule that every pass reports completion exactly once is spread over two methods and held together by that early return. If someone adds a step after the mode check, or drops the return, the count-up, event and save happen twice.

I want one public entry point that owns the completion call. `IndividualMonitor` becomes a short method: if the mode is not `Simple`, it runs a private helper with the whole polling body, then calls `SetSearchCompletedStatus(monitorMode)` unconditionally. `IndividualMonitorSimple` keeps its public signature, because the interface and the base probably need it. It simply forwards to `IndividualMonitor(IndividualMonitorMode.Simple)`. The polling helper keeps the existing lines untouched: the index-0 error-history-or-dummy request, the power request at index 1, `MultiPolling`, `SetUnitPowerStatus`, the guarded `SetErrorCode`, and `SetUnitTypeName`. Only the final completion call moves out of it. I considered the reverse, where `IndividualMonitor` keeps the body and `IndividualMonitorSimple` stays as it is. That leaves two completion sites, so the awkward part survives.

There is no recursion: `IndividualMonitorSimple` calls `IndividualMonitor`, and `IndividualMonitor` no longer calls `IndividualMonitorSimple`. The type name is still rebuilt before completion is reported, because the helper returns before `SetSearchCompletedStatus` runs. The comment about the type name therefore stays true. The comment about returning early is gone along with the return. The factory only constructs the monitor with `new IndividualMonitorMC(unit)` and hands it to `unit.SetIndividualMonitor`, so nothing outside sees a different surface.

Some examples. Today `IndividualMonitor(Simple)` goes through `IndividualMonitorSimple` and produces one `SetSearchCompletedStatus(Simple)` with no polling. With the new lines it skips the helper and produces the same single call. `IndividualMonitorSimple()` by itself yields one `SetSearchCompletedStatus(Simple)` before and after. `IndividualMonitor(Detail)` today polls error history and power, sets the error code when index 0 has a response, updates the type name, then reports `Detail` once. The new path runs the same helper steps in the same order and then reports `Detail` once from the public method.

A test should pin down that each mode triggers exactly one completion call with the matching mode. It should also check that `Simple` sends no commands and leaves the type name and error code alone. Finally, in `Normal` and `Detail` the type name must be updated before completion is reported.

@@ -41,9 +41,9 @@
         /// <remarks>OP状態とエラー履歴は取得しない</remarks>
         public void IndividualMonitorSimple()
         {
-            // Simple monitoring polls nothing for MC units; it only records completion, so the
-            // caller's count, event and save still happen.
-            _unitAttributeBase.SetSearchCompletedStatus(IndividualMonitorMode.Simple);
+            // Simple monitoring polls nothing for MC units; completion is still reported through
+            // the common entry point, so the caller's count, event and save still happen.
+            IndividualMonitor(IndividualMonitorMode.Simple);
         }
 
         #endregion
@@ -61,15 +61,24 @@
         public void IndividualMonitor(
             IndividualMonitorMode monitorMode = IndividualMonitorMode.Normal)
         {
-            if (monitorMode == IndividualMonitorMode.Simple)
+            // 簡易監視では何も取得しない
+            if (monitorMode != IndividualMonitorMode.Simple)
             {
-                // 簡易監視
-                IndividualMonitorSimple();
-                // Returning straight after the simple pass keeps completion from being reported
-                // twice.
-                return;
+                PollErrorHistoryAndPowerStatus(monitorMode);
             }
 
+            // Every mode reports completion exactly once, from this single place.
+            // 呼出し元のカウントアップ・イベント発生・データ保存
+            _unitAttributeBase.SetSearchCompletedStatus(monitorMode);
+        }
+
+        /// <summary>
+        /// エラー履歴と電源状態を取得し、機種名を更新します。
+        /// </summary>
+        /// <param name="monitorMode">監視モード（通常または詳細）</param>
+        /// <remarks>完了通知は呼出し元で行う</remarks>
+        private void PollErrorHistoryAndPowerStatus(IndividualMonitorMode monitorMode)
+        {
             var add = _unitAttributeBase.Address;
 
             // 監視コマンド設定
@@ -103,9 +112,6 @@
             // The type name is rebuilt from the kisyu label on every normal or detailed pass,
             // before completion is reported.
             _unitAttributeBase.SetUnitTypeName(_unitAttributeBase.GetKisyuLabel(false));
-
-            // 呼出し元のカウントアップ・イベント発生・データ保存
-            _unitAttributeBase.SetSearchCompletedStatus(monitorMode);
         }
         #endregion
     }
